After a resource pack import, the dialog only says that it succeeded. Some picture, icon or audio files may have landed under another name because that name was already taken, and some animation files may not have been written at all. The user learns neither, and has to search the work directory to find out.

Below the existing success sentence, show how many files were written, how many animations were added, which files were renamed, and which animation files could not be written. Keep long lists short enough to read. Code that runs the import directly should get the same information back.

The OK handler calls InResPack and then shows one fixed sentence, 资源包导入成功, whatever happened during the import. InResPack returns nothing, so the handler has nothing else to say. The information exists for a moment inside the helpers and is then dropped. That is the whole cause: the import makes decisions on the user's behalf and has no way to hand them back.

The first such decision is renaming. When the target of a copied file already exists, the walk picks a new name, and the comment there gives the case: "a.png" becomes "a_.png". This is sensible, but whatever in the pack refers to a.png now probably meets the older file of the project instead of the one that was imported. A user who knows about the rename can sort that out in a minute. One who does not sees a wrong picture and no reason for it.

The second decision concerns animation files. The static writeFile looks for list entries whose path and name both match, writes them and removes them from the list. If nothing matches, the loop simply ends and the method returns as if all were well. It also returns early, without a word, when the target is not under the work path. In both cases the file is absent, and InResPack still reaches main.setAnim.Add for the animation.

Absence does not need a damaged pack. Because a matched entry is removed, a second request for the same path and name finds nothing. If two animations both ask for "./res/animation/hero/" and "dot.png", the first request writes its file and the second writes none. I do not change that here, since the removal is deliberate according to the method's own comment, but it is exactly the kind of result the user should be told about.

So I want a small object that describes one import: the number of files written, the number of animations added, the renamed files and the animation files that were not written. InResPack creates it at the start and returns it at the end. A call that ignores the result still compiles as a statement, so the move from void to a return type is compatible in source. The known callers in the program construct WInResAVG with a pack and a project, and that constructor stays out of this.

The next question is how the helpers reach the object. Passing it as a parameter is the purer way, but it touches every call, including the recursive one, only to carry a value along. The class already has isNewDir, a static flag that InResPack sets before the helpers run, so two imports cannot safely overlap today anyway. I follow that convention with a static inResReport beside it. InResPack assigns a fresh object on each call, so a report that a caller keeps is not altered by a later import.

I also consider comparing the work directory before and after, or reading what is left in the file list at the end. Neither gives the answer. A directory comparison cannot tell which new file stands for which entry, and the list loses its entry whether or not a rename took place. Recording at the point where the decision is made is shorter and exact.

In writeFile a local found starts as false and becomes true when an entry is written. After the loop I either add one to fileCount or put path + name into notWritten. Counting after the loop matters: several matching entries all write the same newfile, so they amount to one file on disk, and counting inside the loop would overstate it. The early return for a target outside the work path records the same path and name before leaving, so that both silent exits are covered.

In the folder walk I keep the result of File.Exists in isRenamed and use it for the existing branch. The rename is recorded only after the write, inside the isInWorkPath check, because a file that never lands anywhere has not been renamed in any useful sense. The entry reads as the pack's folder and name, an arrow, and the new file name, which lets the user find both files.

Take a pack holding one picture, a.png in "./res/picture/", where the project already has that file, and no animations. Under the present lines a_.png is written and the message reads 资源包导入成功. Under the new lines the same a_.png is written, and beneath the sentence come 写入文件: 1 and 添加动画: 0, then a heading with the count 1 and the line "./res/picture/a.png -> a_.png".

Take next the shared dot.png from above, requested twice by two animations. Today the message is again the bare success sentence. With the report, fileCount is 1 for that pair of requests, animCount is 2, and the last section lists "./res/animation/hero/dot.png" once. I let animCount include an animation whose file is missing, because it really is added to the project; the list beneath qualifies the number.

A message box does not scroll, and importing a pack again could rename hundreds of files. Each list therefore prints its full count in the heading and at most ten names, followed by a line saying how many more there are. With twelve renamed files the user sees ten names and "... +2". An empty list prints nothing, heading included, so a clean import shows only the two counts. The report object itself keeps every name, so code that calls InResPack directly is not limited by the display.

The new headings go through Root.RF.T like the existing strings. Their translations probably live in a table elsewhere, and it has to be checked what T gives for a text it does not know; I expect it to return the text itself. The success sentence, the title and setting DialogResult to true remain as they are. I also leave alone the case the comment describes, where an existing "a_.png" is replaced, since that concerns what is written and not what is told.

A test should import a pack into a temporary work directory and pin the report, not the wording. It should cover a clean import with empty lists, a name collision giving one entry in renamed, a repeated path and name giving one entry in notWritten, and duplicate list entries counting as one file. Two imports in a row should give two separate reports, the first unchanged by the second. For getText, lists of ten and of eleven names fix the boundary: the first prints no remainder line, the second ends in "... +1".

@@ -69,6 +69,74 @@
         /// </summary>
         static bool isNewDir = false;
 
+        /// <summary>
+        /// Static like isNewDir: InResPack sets a fresh one before the helpers run, and they fill
+        /// it in.
+        /// </summary>
+        static InResReport inResReport;
+
+        /// <summary>
+        /// What one InResPack call did. The dialog shows it below its success message.
+        /// </summary>
+        public class InResReport
+        {
+            /// <summary>
+            /// A message box does not scroll, so each list shows at most this many names.
+            /// </summary>
+            const int maxNames = 10;
+
+            /// <summary>
+            /// Number of files written into the work directory.
+            /// </summary>
+            public int fileCount = 0;
+
+            /// <summary>
+            /// Number of animations added to the project, including those with missing files.
+            /// </summary>
+            public int animCount = 0;
+
+            /// <summary>
+            /// Files whose name was already taken, e.g. "./res/picture/a.png -> a_.png".
+            /// </summary>
+            public List<string> renamed = new List<string>();
+
+            /// <summary>
+            /// Animation files, by their path in the pack, for which nothing was written.
+            /// </summary>
+            public List<string> notWritten = new List<string>();
+
+            /// <summary>
+            /// The report as lines of text; a list without entries is left out.
+            /// </summary>
+            public string getText()
+            {
+                string text = Root.RF.T("写入文件") + ": " + fileCount.ToString();
+                text += "\n" + Root.RF.T("添加动画") + ": " + animCount.ToString();
+                text += getNamesText(Root.RF.T("因重名而改名的文件"), renamed);
+                text += getNamesText(Root.RF.T("未能写入的动画文件"), notWritten);
+                return text;
+            }
+
+            private static string getNamesText(string title, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return "";
+                }
+                // The heading carries the full count even when the names below it are cut short.
+                string text = "\n\n" + title + ": " + names.Count.ToString();
+                for (int i = 0; i < names.Count && i < maxNames; i++)
+                {
+                    text += "\n" + names[i];
+                }
+                if (names.Count > maxNames)
+                {
+                    text += "\n... +" + (names.Count - maxNames).ToString();
+                }
+                return text;
+            }
+        }
+
         #region 事件
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,8 +213,8 @@
         {
             // The checkbox's nullable value is read with .Value, so it needs a definite checked or
             // unchecked state.
-            InResPack(res, newDir.IsChecked.Value, mainRes);
-            MessageBox.Show(this, Root.RF.T("资源包导入成功"), Root.RF.T("资源库"));
+            InResReport report = InResPack(res, newDir.IsChecked.Value, mainRes);
+            MessageBox.Show(this, Root.RF.T("资源包导入成功") + "\n" + report.getText(), Root.RF.T("资源库"));
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
             // caller.
             this.DialogResult = true;
@@ -159,12 +227,14 @@
         /// Extraction reads every file from data.pack through one shared reader. Audio, icon and
         /// picture trees are copied with rCop set to true, so isNewDir never redirects them. The
         /// animation tree is passed with copyFile false, so only its folders are created. Its files
-        /// are then written per animation under new names.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InResPack(GarneLix.Data.DOutRes data, bool newdir, GarneLix.DataAvg.DSetAVG main)
+        /// are then written per animation under new names. The returned report tells what was
+        /// written, renamed or left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static InResReport InResPack(GarneLix.Data.DOutRes data, bool newdir, GarneLix.DataAvg.DSetAVG main)
         {
             isNewDir = newdir;
+            inResReport = new InResReport();
             Root.ReadData rd = new Root.ReadData(data.pack);
             Dictionary<short, short> aniAsset = new Dictionary<short, short>();
             Dictionary<short, short> aniRes = new Dictionary<short, short>();
@@ -248,20 +318,26 @@
                     // The animation is added to the project after its id and file paths have been
                     // changed.
                     main.setAnim.Add(animBase);
-                }
-            }
+                    inResReport.animCount++;
+                }
+            }
+
+            return inResReport;
         }
 
         /// <summary>
         /// Extracts every list entry whose folder and name both match into newfile, and removes
-        /// each from the list so that later walks never see it again.
+        /// each from the list so that later walks never see it again. The report counts newfile as
+        /// written, or names the wanted file if nothing was written for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void writeFile(GarneLix.Data.DFileList fileList, string path, string name, Root.ReadData rd, string newfile)
         {
+            bool found = false;
             // Targets outside the work path are skipped without creating folders.
             if (!isInWorkPath(newfile))
             {
+                inResReport.notWritten.Add(path + name);
                 return;
             }
             var dir = Path.GetDirectoryName(newfile);
@@ -279,9 +355,20 @@
                 if (file.path == path && file.name == name)
                 {
                     Root.WriteData.writeFile(file.readFile(rd), newfile);
+                    found = true;
 
                     fileList.list.Remove(file);
                 }
+            }
+
+            // Counted once here, because all matching entries end up in the same target.
+            if (found)
+            {
+                inResReport.fileCount++;
+            }
+            else
+            {
+                inResReport.notWritten.Add(path + name);
             }
         }
 
@@ -356,7 +443,8 @@
 
                         // An existing file is not overwritten: "a.png" becomes "a_.png". That new
                         // name is not checked again, so an existing "a_.png" would be replaced.
-                        if (File.Exists(fp))
+                        bool isRenamed = File.Exists(fp);
+                        if (isRenamed)
                         {
                             var extN = Root.RP.FileExtensionName(fp);
                             var name = fp.Substring(0, fp.LastIndexOf('.'));
@@ -369,6 +457,11 @@
                         if (isInWorkPath(fp))
                         {
                             Root.WriteData.writeFile(file.readFile(rd), fp);
+                            inResReport.fileCount++;
+                            if (isRenamed)
+                            {
+                                inResReport.renamed.Add(file.path + file.name + " -> " + Path.GetFileName(fp));
+                            }
                         }
 
                         // The entry is removed even when its target fails the work-path check, so
